The cache is filled from the blackboards once, during construction, and afterwards changes only through our own Add, Set and Remove. A value that another writer changes, adds or lets disappear on a blackboard is never noticed, so a long-lived collection drifts from the data it is meant to mirror. Callers should be able to bring a live collection up to date on demand and learn which ids changed. Readers must not be blocked during the blackboard read, a failed read must leave the cached entries alone, and local writes made meanwhile must not be undone.

The collection promises to mirror one blackboard key per id, but it reads that key at only one moment. LoadAll runs inside the base constructor, and it is a private method. Add, Set and Remove keep the two sides together for writes that pass through this object. A write that reaches the blackboard in any other way has no path into infos.

Expiry makes the same gap wider. The expirationAge value is handed to the blackboard on every Set, and infos holds plain T values with no time attached. So the blackboard can probably drop an entry while the cache still serves it. Add then has an odd failure as well: its duplicate check looks at infos, so an id whose blackboard value is long gone is still refused with "Adding duplicate".

I considered giving each cached entry its own deadline based on expirationAge. That would cover only one cause of drift, and it would force me to guess how the blackboard counts the age and what special values mean. Reading the blackboards again asks the authority itself, and it covers foreign changes, additions and disappearances in the same way.

The simplest step would be to make LoadAll public, but its body is wrong for a collection in use. It takes the writer lock, clears infos and only then starts reading, so every reader waits for the whole read. If GetMultiple fails halfway, the failure is logged through LogWarnung and the cache keeps only the entries read so far. That is acceptable for a cache that was empty before, but on a live collection it would throw away good entries.

I therefore separate reading from storing. ReadInto takes a target dictionary, does the same read with the same casts and log messages, and returns whether the read as a whole succeeded. LoadAll calls it on infos under the writer lock, so the initial load still keeps a partial result after a failure. The Clear call goes away, because LoadAll serves only the first fill and there is nothing to clear at that point.

The new public Reload reads into a fresh dictionary without holding infoLock, so readers and writers carry on during the read. Only when ReadInto returns true does it take the writer lock and apply the result, which is pure in-memory work. When ReadInto returns false, the fresh dictionary is dropped, infos is untouched, changedIds is empty and the method returns false. An exception thrown by GetIds or GetMulti directly still propagates, as it does in the initial load, and infos is untouched in that case too.

Reading outside the lock opens a race with local writes. Suppose the read has already fetched the value "a" for id 1, and then a caller runs Set(1, "x"). Applying the fetched result blindly would put "a" back into the cache while the blackboard holds "x". Remove has the mirror-image problem, since a removed id would come back.

To close this, Reload installs an empty idsWrittenDuringReload set under the writer lock before it starts reading. Add, Set and Remove record their id in it right after the blackboard call, while they hold the same writer lock. ApplyLoaded skips every recorded id, both when dropping and when storing. A local write that finished before the set was installed is already on the blackboard, so the read can see it. A later one is recorded, so no local write falls between the two cases. The field is null when no reload is running, so the recording then costs one null check.

If the blackboard call itself throws, the id is not recorded. That is deliberate: the local write did not succeed, so whatever the read found is the better answer. The finally block sets the field back to null even when GetIds throws. The separate reloadLock lets only one reload run at a time, because two overlapping ones would replace each other's set.

Take a cache holding 1 = "a" and 2 = "b", while the blackboards now hold 1 = "a2" and 3 = "c", and GetIds returns 1, 2 and 3. With the present lines TryGet(2) keeps returning "b", TryGet(3) returns false and TryGet(1) gives "a" for as long as the object lives. After Reload the cache holds 1 = "a2" and 3 = "c", the method returns true, and changedIds contains 1, 2 and 3. If the read instead breaks off after id 1, the cache still holds "a" and "b", and the result is false.

An id counts as changed when it is dropped, when it is new, or when its fresh value is not equal to the cached one under EqualityComparer<T>.Default. I store the fresh value in every case and use the comparison only for the report. Otherwise a T whose Equals compares just an identifier would keep stale content. The cost is that a reference type without its own Equals is reported as changed on each reload if the blackboard returns new instances, and the comment on Reload says so.

An entry whose value cannot be cast to T is logged through LogDebug and skipped, and after a reload it is absent, even if an older value was cached. Keeping the old value would be friendlier in some cases, but it would also hide a real change on the blackboard. The same rule applies to an id that GetIds no longer returns: it leaves the cache. The aim is that a reloaded collection holds what a newly constructed one would hold, apart from local writes made meanwhile.

For derived classes, GetIds now has a second caller. It can run long after construction, on whatever thread calls Reload, and without infoLock held. An implementation that returns a list fixed at construction time would never surface new ids, and it would cause ids added later through Add to be dropped. Existing subclasses still have to be checked for this before anyone calls Reload on them, so I state the expectation on GetIds itself. Nothing changes for a collection that is never reloaded.

Tests should pin down the 1, 2, 3 example, including the contents of changedIds without relying on their order. A second test should let GetMultiple fail partway and assert an unchanged cache and a false result. A third should call Set, Add and Remove on another thread from inside the fake blackboard read, wait there for them to finish, and check that all three survive the reload, which also proves that infoLock is free during the read. A last one should check that a GetIds exception reaches the caller and that a following Reload works normally.

@@ -5,7 +5,8 @@
  * Set and Remove write the blackboard and then the cache under a writer lock. The read methods
  * touch only the cache, under a reader lock. Because LoadAll runs inside the base constructor, a
  * derived class's GetIds, GetMultiBlackboard and logging overrides run before the derived
- * constructor body.
+ * constructor body. Reload reads the blackboards again later on and brings the cache up to date,
+ * without holding the lock during the read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
     private readonly Dictionary<int, T> infos = new Dictionary<int, T>();
     private readonly ReaderWriterLock infoLock = new ReaderWriterLock();
 
+    /// <summary>
+    /// Ids written by Add, Set or Remove while Reload is reading, or null when no reload is running.
+    /// Every access goes through infoLock.
+    /// </summary>
+    private HashSet<int> idsWrittenDuringReload;
+    private readonly object reloadLock = new object();
+
     protected readonly IMultiBlackboardManager blackboardManager;
 
     /// <summary>
-    /// expirationAge is passed unchanged to every blackboard Set made by Add and Set.
+    /// expirationAge is passed unchanged to every blackboard Set made by Add and Set. The cache
+    /// itself never expires an entry; only Reload notices that one is gone from its blackboard.
     /// </summary>
     public CachedBlackboardCollection(IMultiBlackboardManager blackboardManager, string blackboardKey, TimeSpan expirationAge) {
       if (blackboardManager == null)
@@ -45,7 +54,7 @@
 
     /// <summary>
     /// Both logging hooks do nothing unless overridden. They only receive the failures that LoadAll
-    /// swallows.
+    /// and Reload swallow.
     /// </summary>
     protected virtual void LogDebug(string message, Exception ex) {
 
@@ -54,29 +63,42 @@
 
     }
 
+    /// <summary>
+    /// Called during construction and again by every Reload, then on the reloading thread and
+    /// without the lock. It should return the ids that are current at the time of the call.
+    /// </summary>
     protected abstract IEnumerable<int> GetIds();
     protected abstract IMultiBlackboard GetMultiBlackboard();
 
     /// <summary>
-    /// Clears the cache and refills it. A single entry that fails, for example because its value
-    /// cannot be cast to T, is logged through LogDebug and skipped. A failure of the whole read is
-    /// logged through LogWarnung and leaves whatever was loaded up to that point.
+    /// Fills the empty cache. If the whole read fails, the cache keeps whatever was loaded up to
+    /// that point.
     /// </summary>
     private void LoadAll() {
       using (new r_WriterLock(infoLock)) {
-        infos.Clear();
-        using (var multiBb = new k_MultiBlackboardAdapt(blackboardManager.GetMulti(blackboardKey), GetIds())) {
-          try {
-            foreach (var pair in multiBb.GetMultiple(blackboardKey)) {
-              try {
-                infos.Add(pair.Key, (T)pair.Value.Value.Value);
-              } catch (Exception ex) {
-                LogDebug("Failed to read information: " + ex.Message, ex);
-              }
+        ReadInto(infos);
+      }
+    }
+
+    /// <summary>
+    /// Adds the blackboard values of all ids from GetIds to target. A single entry that fails, for
+    /// example because its value cannot be cast to T, is logged through LogDebug and skipped. A
+    /// failure of the whole read is logged through LogWarnung and reported by returning false.
+    /// </summary>
+    private bool ReadInto(Dictionary<int, T> target) {
+      using (var multiBb = new k_MultiBlackboardAdapt(blackboardManager.GetMulti(blackboardKey), GetIds())) {
+        try {
+          foreach (var pair in multiBb.GetMultiple(blackboardKey)) {
+            try {
+              target.Add(pair.Key, (T)pair.Value.Value.Value);
+            } catch (Exception ex) {
+              LogDebug("Failed to read information: " + ex.Message, ex);
             }
-          } catch (Exception ex) {
-            LogWarnung("Failed to read information: " + ex.Message, ex);
-          }
+          }
+          return true;
+        } catch (Exception ex) {
+          LogWarnung("Failed to read information: " + ex.Message, ex);
+          return false;
         }
       }
     }
@@ -93,6 +115,7 @@
           if (this.infos.ContainsKey(id))
             throw new ArgumentException("Adding duplicate");
           blackboard.Set(blackboardKey, info, expirationAge);
+          idsWrittenDuringReload?.Add(id);
           this.infos.Add(id, info);
         }
       }
@@ -130,6 +153,59 @@
       using (var readerLock = new r_ReaderLock(infoLock)) {
         return infos.ContainsKey(id);
       }
+    }
+
+    /// <summary>
+    /// Reads the blackboards again and makes the cache match them. Ids that GetIds no longer returns
+    /// or whose value cannot be read are dropped. Ids written by Add, Set or Remove during the read
+    /// keep their local state. Returns false and leaves the cache unchanged if the whole read fails.
+    /// changedIds receives the ids that were added, dropped or got a value not equal to the old one;
+    /// a T without its own Equals therefore counts as changed whenever a new instance is read.
+    /// </summary>
+    public bool Reload(out int[] changedIds) {
+      lock (reloadLock) {
+        using (new r_WriterLock(infoLock)) {
+          idsWrittenDuringReload = new HashSet<int>();
+        }
+        try {
+          var loaded = new Dictionary<int, T>();
+          if (!ReadInto(loaded)) {
+            changedIds = new int[0];
+            return false;
+          }
+          using (new r_WriterLock(infoLock)) {
+            changedIds = ApplyLoaded(loaded);
+          }
+          return true;
+        } finally {
+          using (new r_WriterLock(infoLock)) {
+            idsWrittenDuringReload = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must be called under the writer lock while a reload is running.
+    /// </summary>
+    private int[] ApplyLoaded(Dictionary<int, T> loaded) {
+      var changed = new List<int>();
+      foreach (var id in infos.Keys.ToArray()) {
+        if (loaded.ContainsKey(id) || idsWrittenDuringReload.Contains(id))
+          continue;
+        infos.Remove(id);
+        changed.Add(id);
+      }
+      foreach (var pair in loaded) {
+        if (idsWrittenDuringReload.Contains(pair.Key))
+          continue;
+        T previous;
+        var wasCached = infos.TryGetValue(pair.Key, out previous);
+        infos[pair.Key] = pair.Value;
+        if (!wasCached || !EqualityComparer<T>.Default.Equals(previous, pair.Value))
+          changed.Add(pair.Key);
+      }
+      return changed.ToArray();
     }
 
     /// <summary>
@@ -145,6 +221,7 @@
         foreach (var id in ids) {
           using (var blackboard = blackboardManager.Get(id)) {
             blackboard.Remove(blackboardKey);
+            idsWrittenDuringReload?.Add(id);
             if (infos.Remove(id)) {
               ++numRemoved;
             }
@@ -164,6 +241,7 @@
       using (var blackboard = blackboardManager.Get(id)) {
         using (new r_WriterLock(infoLock)) {
           blackboard.Set(blackboardKey, info, expirationAge);
+          idsWrittenDuringReload?.Add(id);
           this.infos[id] = info;
         }
       }
